Opening the two-factor setup screen a second time breaks the authenticator the user has just configured. Each call to begin TOTP setup throws away the pending secret and issues a new one. If the page reloads or the user goes back after scanning the QR code, the code from their app no longer verifies, and nothing tells them why. Repeated setup requests from the same user, before they confirm, should return the same secret and otpauth URI. A confirmed setup, a disable, or a different user should still get a fresh secret.

Today `BeginSetupAsync` always calls `totpService.GenerateSecret()`, normalises the result into `_pendingSetupSecret`, and builds the otpauth URI from it. That field is the only place the pending secret lives. Each call therefore overwrites it, and the secret from any earlier call is lost.

`ConfirmSetupAsync` later checks the submitted code against whatever `_pendingSetupSecret` holds at that moment. Suppose a user begins setup, scans the QR code, and something asks for setup again before they type a code. This could be a page refresh, a back-and-forward, or a double-rendered component. Their authenticator now holds a secret the service has already forgotten.

Take an example. The first call stores secret A and returns A with its URI. The second call stores B and returns B. The user's app still generates codes for A, so `VerifyCode(B, code)` fails and the user sees "Nieprawidłowy kod TOTP.". The comment about wrong codes says the pending secret stays so the user can retry, but retrying cannot help here. With the new behaviour, the second call by the same user finds A still pending and returns A with the same URI, so the code from the app verifies.

To decide when reuse is right, I need to know who the pending secret was created for. The service is registered as a singleton, so the same instance serves every session. Reuse must therefore be limited to the user who began the setup. I will add a `_pendingSetupUsername` field next to the secret. `BeginSetupAsync` generates a new secret only when none is pending or when the stored username differs from `user.Username`. It keys on the username because that is what already goes into `BuildOtpAuthUri`, and it is probably a string on `AuthenticatedUser`. The comparison is ordinal. If two names differ only in case, they count as different, which errs towards a fresh secret rather than a shared one. The URI is still built on every call from the current pending secret, so a reused secret yields an identical URI.

I considered caching the whole `TwoFactorSetup` result instead. Keeping only the secret and owner is simpler and avoids holding a second copy of the URI that could drift. I also considered letting callers force a restart. That would require a new member on `ITwoFactorService`, which this class does not own. A user who really wants a new key can finish or disable setup, and both of those clear the pending state.

Both clearing points now have to reset the owner as well as the secret. After `ConfirmSetupAsync` saves, it sets both fields to null before refreshing the session. `DisableAsync` does the same. As a result, a later `BeginSetupAsync` always starts fresh after a completed setup or a disable. This matches what the existing comment in `ConfirmSetupAsync` promises about those states, so that comment stays accurate.

Some behaviour stays as it is. A wrong code still leaves the pending secret in place. Calling confirm with nothing pending still throws the same `InvalidOperationException`. The cancellation check in `BeginSetupAsync` still runs after the secret is stored. A cancelled call therefore leaves a pending secret behind as before, and a later call by the same user now simply returns it. A user who already has two-factor enabled and begins setup again still gets a pending secret, unchanged apart from the reuse.

Tests should cover several cases. Two `BeginSetupAsync` calls by the same user return equal `Secret` and `Uri` values, and `GenerateSecret` is invoked once. A call by a different user in between produces a new secret. After a successful confirm or a disable, the next begin produces a new secret. A code for the first secret still confirms after a repeated begin.

@@ -16,6 +16,7 @@
     private readonly ITotpService totpService;
     private readonly TimeProvider timeProvider;
     private string? _pendingSetupSecret;
+    private string? _pendingSetupUsername;
 
     public TwoFactorService(
         IDbContextFactory<BranotoDbContext> contextFactory,
@@ -32,8 +33,16 @@
     public async Task<TwoFactorSetup> BeginSetupAsync(CancellationToken cancellationToken = default)
     {
         var user = this.RequireUser();
-        var secret = this.totpService.GenerateSecret();
-        this._pendingSetupSecret = this.totpService.NormalizeSecret(secret);
+        // Beginning again before confirmation keeps the pending secret for the same user, so a QR code
+        // that was already scanned stays valid. Any other user always gets a fresh secret.
+        if (this._pendingSetupSecret is null
+            || !string.Equals(this._pendingSetupUsername, user.Username, StringComparison.Ordinal))
+        {
+            var secret = this.totpService.GenerateSecret();
+            this._pendingSetupSecret = this.totpService.NormalizeSecret(secret);
+            this._pendingSetupUsername = user.Username;
+        }
+
         var uri = this.totpService.BuildOtpAuthUri(this._pendingSetupSecret, user.Username);
         await Task.CompletedTask; // Required for async signature consistency.
         cancellationToken.ThrowIfCancellationRequested();
@@ -61,8 +70,10 @@
         entity.UpdatedAt = this.timeProvider.GetUtcNow().UtcDateTime;
         await context.SaveChangesAsync(cancellationToken);
 
-        // The pending secret is cleared and the session refreshed only after the save succeeds.
+        // The pending secret and its owner are cleared and the session refreshed only after the save
+        // succeeds, so the next setup starts with a fresh secret.
         this._pendingSetupSecret = null;
+        this._pendingSetupUsername = null;
         this.userSession.SignIn(user with { TwoFactorEnabled = true });
     }
 
@@ -86,6 +97,7 @@
         await context.SaveChangesAsync(cancellationToken);
 
         this._pendingSetupSecret = null;
+        this._pendingSetupUsername = null;
         this.userSession.SignIn(user with { TwoFactorEnabled = false });
     }
 
